A gate can only ever open. Assigning false to Open does the same as assigning true: it snaps the gate to closed and springs it open again, and nothing can ask which state it is in. Make false close the gate smoothly from its current width, and let callers read both the requested state and whether closing has finished. A fully closed gate should carry nothing across and set no map exclusion area. Reopening during closing should carry on from the current width. Callers also need a way to have a body standing in a closing gate send it open again. Opening must look as it does now.

The Open property has only a setter, and that setter never looks at value. Whatever is assigned, opendist goes to 0 and openmove to 0x10000>>3, and the comment there says as much. So a line reading Open = false, which anyone would take as a request to close, replays the opening animation. The property offers a boolean and honours only one half of it.

The second half of the gap is in Update. Its spring always pulls opendist toward 0x10000, by a sixteenth of the remaining distance each frame, and then damps the speed. There is no state that could send it the other way. Even if the setter only zeroed the numbers on false, the next Update would start widening the gate again. Closing therefore needs a remembered intent, not just different starting values.

I keep that intent in one boolean, closing, beside opendist and openmove. It is false by default, which matters: a newly constructed gate that nobody has told to open is still sprung open by Update today, and it has to stay that way. Had I stored the opposite flag, every new gate would start out closing unless the constructor were changed too.

For the motion I considered reusing the spring with its target at 0. It would be damped and overshoot, so opendist would go below 0 and the end points of the drawn opening would probably pass each other. A gate that bounces while opening looks lively; one that bounces through nothing looks broken. Closing instead gathers speed steadily by CLOSE_ACCEL, 0x10000 >> 6 or 1024 per frame, and stops dead at 0. It has a definite final frame, which the spring lacks, and so there is a clear moment at which the gate counts as shut.

Take a fully open gate, opendist 65536, and assign false. Under the present lines opendist drops to 0 and openmove becomes 8192; the next Update adds 4096, damps the sum to 10312 and the gate is opening again. Under the new lines opendist stays at 65536 and openmove becomes 0. The first Update gives 64512, the second 62464, and after ten it stands at 9216. The eleventh would take off 11264, so it is held at 0 and the gate is shut.

The spring may settle a few units away from 65536, but that does not change the count, since ten frames cover 56320 and eleven cover 67584. A gate told to close in the middle of its overshoot simply has further to go. I drop the leftover opening speed at that point so that closing always starts from rest; otherwise a gate caught early in its opening would keep widening for several frames after being told to close.

Assigning true keeps its current result for any gate that is not closing: opendist returns to 0 and openmove to 8192, even if the gate is already open. Callers may rely on that restart to replay the animation, so I leave it alone. Only a gate that is closing is treated differently. Snapping it to 0 first would show as a jump, so it keeps its width and takes the usual initial speed. Reopened at 9216, for example, it goes on from 9216. A gate already shut has width 0, so for it the two routes agree.

Two readable states are needed, because asking for closure and finishing it are eleven frames apart. Open reads false as soon as closing begins. Shut becomes true only when closing is set and no width is left. A fresh gate also has opendist 0, so testing the width alone would report it as shut; that is why Shut requires both. Assigning false to a fresh gate does make it shut at once, which gives a sensible way to start one closed.

Being shut has to mean more than being drawn with no width. CheckCross tests a movement against the offset line's end points with the view argument false, so the animation plays no part in it, and a gate with no visible opening would still report a crossing. With the new check at the top, a front-to-back segment that returns true today returns false once the gate is shut. Until then it is judged as before.

I did think about narrowing the crossing test along with the drawn opening while the gate closes. The trouble is Exclude, which covers the full length of the gate. A body could then walk into the excluded strip beside the shrinking opening and never be carried across. Keeping both at full width until the same instant avoids that mismatch, so both depend on Shut and on nothing else.

Exclude on a shut gate returns without assigning ExclusionArea. For an Up gate that means the strip 4 tiles wide and length tiles high is no longer set, and the wall there can be solid again. I prefer leaving the area alone to writing an empty rectangle, because I would be guessing how the map treats one. The code that calls Exclude probably clears the area when it has finished with it, but that has to be checked, since a stale area would otherwise survive.

Turning the wall solid raises the question of a body standing halfway through. Hit is the right test for this, as its description says the gate's coordinate must lie strictly inside the box. KeepClear uses it on a gate that is closing but not yet shut, and opens the gate again on a hit. It passes the wall line rather than the offset line, because a body resting against the wall already overlaps the offset line without being in the way. The gate does not know about bodies, so the caller supplies the box, and the return value tells it that closing was called off and must be requested again.

Hit itself stays purely geometric. GatewayChecker builds a test gate and calls Hit on it to check placement, and a shut gate still takes up its stretch of wall, so I state that in its description. Player fills a gateway slot with a new Gate and other callers read its positions; none of that involves closing. The one visible difference for existing code is a place that assigns false to Open. Such a place is unlikely, since it would get an opening gate today, but a search should confirm it.

A test should pin down the opening sequence first: after Open = true, one Update gives 10312 exactly as now, and a fresh gate still opens without being told to. Then it should close a full gate and expect Shut false after ten updates and true after eleven, with further updates changing nothing. It should reopen partway and see no jump in the drawn end points, and check that a crossing segment is accepted just before the gate shuts and refused after. Last, KeepClear should reopen for a box through the wall line, ignore one that only touches it, and do nothing on an open or shut gate.

@@ -1,8 +1,10 @@
 /*
  * Models a portal gate lying along a wall, and a block switch. Gate keeps a wall anchor and a copy
  * moved DIST_FROM_WALL off the wall, both in 16.16 fixed point (one tile is 0x10000). From these
- * two points it derives endpoints, tiles, side tests, crossings and box hits. Setting Open
- * restarts a damped spring that Update steps each frame to widen the drawn opening. BlockSwitch is
+ * two points it derives endpoints, tiles, side tests, crossings and box hits. Setting Open to
+ * true starts a damped spring that Update steps each frame to widen the drawn opening; setting it
+ * to false makes Update draw the opening together until the gate is shut. A shut gate cannot be
+ * crossed and sets no exclusion area. BlockSwitch is
  * an Activator that plays a sound when its active state changes between ticks, and activates when
  * a player with the same Up collides with it.
  */
@@ -30,10 +32,20 @@
 		int length;
 		int? time;
 		/// <summary>
-		/// Opening animation: opendist is the opened fraction (0x10000 = fully open) and openmove
-		/// is its per-frame velocity.
+		/// Opening and closing animation: opendist is the opened fraction (0x10000 = fully open)
+		/// and openmove is its per-frame velocity, negative while the gate closes.
 		/// </summary>
 		int opendist, openmove;
+		/// <summary>
+		/// Set from the moment the gate is told to close until it is told to open again, so it
+		/// stays set while the gate is shut. A new gate is not closing.
+		/// </summary>
+		bool closing;
+		/// <summary>
+		/// Speed a closing gate gains each frame. From fully open and at rest, the steps add up to
+		/// the whole width on the 11th frame (0x400 * 66 = 0x10800).
+		/// </summary>
+		const int CLOSE_ACCEL = 0x10000 >> 6;
 
 		public Direction Dirn
 		{
@@ -44,15 +56,39 @@
 			get { return length; }
 		}
 
+		/// <summary>
+		/// Setting true starts the opening, with an initial speed of 0x2000 (one eighth). Setting
+		/// false closes the gate from its present width; repeating it changes nothing. Reads false
+		/// as soon as closing starts; see Shut for when it has finished.
+		/// </summary>
 		public bool Open
 		{
+			get { return !closing; }
 			set
 			{
-				// The assigned value is ignored: any assignment restarts the opening from closed,
-				// with an initial speed of 0x2000 (one eighth).
-				opendist = 0;
-				openmove = 0x10000>>3;
-			}
+				if (value)
+				{
+					// A closing gate carries on from its present width, so that it does not jump.
+					// Any other gate restarts from closed, even if it is already open.
+					if (!closing) opendist = 0;
+					openmove = 0x10000>>3;
+					closing = false;
+				}
+				else if (!closing)
+				{
+					// Drops any speed left from the opening: closing always starts from rest.
+					openmove = 0;
+					closing = true;
+				}
+			}
+		}
+		/// <summary>
+		/// True once a closing gate has no opening left. A gate that was never told to close is
+		/// not shut, even while its opened fraction is still 0.
+		/// </summary>
+		public bool Shut
+		{
+			get { return closing && (opendist <= 0); }
 		}
 		public int? Time
 		{
@@ -74,6 +110,24 @@
 		}
 		public void Update()
 		{
+			if (closing) UpdateClosing();
+			else UpdateOpening();
+		}
+		private void UpdateClosing()
+		{
+			if (Shut) return;
+			// Steady acceleration with no spring: the gate stops dead at 0 and does not bounce,
+			// as a negative opendist would swap the two drawn ends.
+			openmove -= CLOSE_ACCEL;
+			opendist += openmove;
+			if (opendist <= 0)
+			{
+				opendist = 0;
+				openmove = 0;
+			}
+		}
+		private void UpdateOpening()
+		{
 			// Damped spring toward fully open: the pull is 1/16 of the remaining distance, then
 			// the velocity is scaled by 55000/65536 (about 0.84). From a fresh Open, openmove =
 			// 8192 + 4096 = 12288, damped to 10312, so opendist becomes 10312; later steps
@@ -146,10 +200,12 @@
 
 		/// <summary>
 		/// True only when the segment meets the offset line and goes from the front side (or the
-		/// line itself) to the back; crossing the other way returns false.
+		/// line itself) to the back; crossing the other way returns false. The full length counts
+		/// while the gate opens or closes, but a shut gate is never crossed.
 		/// </summary>
 		public bool CheckCross(Vector p0, Vector p1)
 		{
+			if (Shut) return false;
 			Vector p2=GetPos(true,false, false);
 			Vector p3=GetPos(false,false, false);
 			if (Global.LineSegIntersect(p0, p1, p2, p3) == null) return false;
@@ -163,7 +219,8 @@
 		/// <summary>
 		/// The gate's fixed coordinate must lie strictly inside the box. Along the gate, without
 		/// fullyin it is a hit if the box spans the whole segment or either box edge lies within
-		/// it; with fullyin both edges must lie within the segment, inclusive.
+		/// it; with fullyin both edges must lie within the segment, inclusive. The animation plays
+		/// no part: a shut gate still takes up its stretch of wall and can be hit.
 		/// </summary>
 		public bool Hit(Vector tl, Vector br, bool wallpos, bool fullyin)
 		{
@@ -222,12 +279,30 @@
 		}
 
 		/// <summary>
+		/// Sends a closing gate open again if the box reaches through the wall line anywhere along
+		/// the gate, so that the gate does not shut on it. Returns true if the gate was reopened;
+		/// it then stays open until Open is set to false again. A gate that is open or already
+		/// shut is left alone.
+		/// </summary>
+		public bool KeepClear(Vector tl, Vector br)
+		{
+			if ((!closing) || Shut) return false;
+			// Tests the wall line, not the offset one: a box that only rests against the wall
+			// overlaps the offset line but is not in the way.
+			if (!Hit(tl, br, true, false)) return false;
+			Open = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the map exclusion area in tile units, length tiles along the gate and 4 deep, on
 		/// the side away from the front. Example: an Up gate with anchor MainX 10, MainY 20 and
-		/// length 3 gives x 10, y 17, width 4, height 3.
+		/// length 3 gives x 10, y 17, width 4, height 3. A shut gate leaves the map's area as it
+		/// is, since nothing may pass into the wall behind it.
 		/// </summary>
 		public void Exclude()
 		{
+			if (Shut) return;
 			if (dirn == Direction.Up)
 				Global.Map.ExclusionArea = new Microsoft.Xna.Framework.Rectangle(
 					wallpos.MainX, wallpos.MainY-length, 4, length);
